A truck holds its axles as weights and distances, but it can only hand them back one at a time. Anyone who needs an axle's distance from the front, the truck's overall length, its total weight, or the heaviest run of neighbouring axles that fits on a given length has to loop over the axles and decide what the first axle's distance means. The truck should answer these questions itself, with one consistent rule for distances, sensible answers when it has no axles, and an error for an axle index that does not exist. Existing members and saved trucks must keep working unchanged.

The class today is a thin shell over a list. GetAxle casts one stored entry back to MOVINGAXLE, AxleCount returns the list's count, and InsertAxle and RemoveAxle shift entries by index. The only member near these lines that looks at the truck as a whole is AreAxlesSymmetric, and it answers yes or no. Nothing turns the stored distances into positions, and nothing sums the weights. The analysis code walks trucks through GetAxle and AxleCount itself, and it has its own SetAxleLocations taking a truck, so that kind of arithmetic probably lives outside the class already.

Before I can offer positions I need to know what rAxleDistanceAdj measures, and the symmetry check settles it well enough. For 4 axles its comment says the first step compares distances 1 and 3 and the second compares distance 2 with itself. That pairing only makes sense if each distance is the gap from the axle in front: gap 1 joins axles 0 and 1, gap 3 joins axles 2 and 3, and gap 2 is the middle one. Axle 0's distance is never compared, because it has nothing in front of it. I take that as the rule and write it down, so the new members and the old check read the field alike.

GetAxlePosition is therefore the sum of the gaps from axle 1 up to the requested axle. Take three axles with weights 8, 32 and 32 and distances 0, 14 and 14. Today a caller gets back three separate entries and has to add them up; with the new member the positions are 0, 14 and 28. If the first axle happened to carry a distance of 5, the positions would still be 0, 14 and 28, since the loop starts at 1.

The index needs an explicit check there. GetAxle fails by itself on a bad index because the list does, but a summing loop would not: for -1, or for 0 on a truck without axles, it would simply never run and would return 0, which looks like a valid position. I throw ArgumentOutOfRangeException, the same exception type the comment in GetAxle already promises, so the two members behave alike for the same mistake.

TotalAxleWeight and TruckLength are properties beside AxleCount, because they describe the truck and take no argument. For the example they give 72 and 28. With one axle the length is 0, and with none I return 0 for the length instead of asking for the position of axle -1, which would throw. An empty truck is an ordinary state here, since the analysis clears its result trucks before filling them. The weight is that of a single truck; I say in the comment that it is not multiplied by the number of lanes, because the lane count sits in the same object and somebody could reasonably wonder.

The most useful question for a load on a structure is how much of the truck can stand on a given length at once. GetHeaviestAxleGroup starts at each axle in turn, extends towards the rear while the first-to-last distance stays within the length, and remembers the heaviest total. With length 14 the example starts at axle 0 with 8, reaches 40 at axle 1, and stops because axle 2 would make the distance 28. Starting at axle 1 it gets 32 and then 64 at a distance of exactly 14, so the answer is 64 for axles 1 to 2. With length 10 no two axles fit, and the answer is 32 for axle 1 alone.

That last case shows how ties work. Axle 2 also weighs 32, but only a strictly heavier group replaces the one already found, so the one nearest the front wins and the result does not depend on chance. A group whose distance equals the length counts as fitting. The comparison is exact, as it is in the symmetry check, so a distance that rounding pushes a hair over the length will be left out; a caller that cares should add its own tolerance, because I have no sound basis for picking one here.

The weight alone would leave the caller searching for where the group sits, so the method also hands back the first and last axle index through out parameters. With no axles, or with a negative length, no group exists: the weight is 0 and both indexes are -1. I test the index as well as the weight when storing a candidate, so that a truck whose axles all weigh 0 still reports a real group and not the -1 pair.

The nested loop could be a sliding window that visits each axle about twice. I prefer the plain version. A truck has few axles, the inner loop stops as soon as the length is exceeded, and restarting the sums for each first axle avoids subtracting weights back out, which would leave small rounding residues. The early stop assumes that gaps are not negative. That follows from reading them as distances between successive axles, though the class itself does not enforce it.

I considered holding running positions or totals as fields updated by every change to the list. I decide against it for two reasons. Each of the mutating members would have to keep them right, and the class is serializable, so new instance fields would alter what gets written for a saved truck. Working everything out on each call keeps the stored shape as it is and cannot go stale.

Positions also make a consequence of the existing list operations visible, so the comments on InsertAxle and RemoveAxle should say it. Inserting an axle with distance 4 at index 1 of the example gives gaps 0, 4, 14, 14 and positions 0, 4, 18, 32, so everything behind it moves back by 4. Removing axle 1 from the original three leaves gaps 0 and 14, and the length falls from 28 to 14. I do not make either member correct neighbouring gaps: the analysis already inserts and removes axles when it handles combined ones, and it probably sets distances to suit, so a correction here could be applied twice.

One thing still has to be checked at the point of use. The new members read rAxleDistanceAdj, not some other distance, because that is the field the symmetry check trusts. Its name suggests a value that is filled in or altered at some stage, so a truck queried before that stage probably gives positions that do not mean much. Whoever first calls these members should confirm that the adjusted distances are set by then.

Tests should pin the example truck: positions 0, 14 and 28, total 72, length 28, and groups of 64 for axles 1 to 2 at length 14 and 32 for axle 1 at length 10. They should repeat the positions with a nonzero distance on the first axle, confirm zeros and -1 indexes on an empty truck, and expect the exception for index -1, for index 3 on three axles, and for index 0 on none. The conditions in AreAxlesSymmetric stay as they are, so its answers need only a plain regression case: false for the example, because 8 does not match 32.

@@ -2,7 +2,9 @@
  * Keeps a name, a lane count and an ordered list of MOVINGAXLE entries held in an ArrayList. Every
  * accessor reads or changes that list directly by index, in the order entries were added or
  * inserted. Copy transfers the lane count and axles from another instance. AreAxlesSymmetric
- * compares axles taken from the two ends of the list.
+ * compares axles taken from the two ends of the list. An axle's rAxleDistanceAdj is read as the gap
+ * from the axle in front of it; axle positions, truck length, total weight and the heaviest group
+ * of axles that fits on a given length are worked out from the list on each call.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,21 @@
         //-------------------------------------------------------------------------------------
         //-------------------------------------------------------------------------------------
         //-------------------------------------------------------------------------------------
+        public double GetAxlePosition(int iAxleIndex)
+        {
+            // Distance from the first axle back to axle iAxleIndex. The first axle has no axle in
+            // front of it, so its own distance is left out and its position is always 0.
+            if (iAxleIndex < 0 || iAxleIndex >= AxleCount) throw new ArgumentOutOfRangeException("iAxleIndex");
+            double rPosition = 0.0;
+            for (int i = 1; i <= iAxleIndex; i++)
+            {
+                rPosition += GetAxle(i).rAxleDistanceAdj;
+            }
+            return rPosition;
+        }
+        //-------------------------------------------------------------------------------------
+        //-------------------------------------------------------------------------------------
+        //-------------------------------------------------------------------------------------
         public void SetAxle(MOVINGAXLE sAxle, int iAxleIndex)
         {
             m_oAxles[iAxleIndex] = sAxle;
@@ -57,7 +74,8 @@
         public void InsertAxle(MOVINGAXLE sAxle, int iAxleIndex)
         {
             // Shifts the axle at iAxleIndex and all later ones up one place. An iAxleIndex equal
-            // to AxleCount appends.
+            // to AxleCount appends. At index 1 or later, the axles behind the new one move back by
+            // its rAxleDistanceAdj, because no other gap is changed.
             m_oAxles.Insert(iAxleIndex, sAxle);
         }
         //-------------------------------------------------------------------------------------
@@ -72,7 +90,8 @@
         //-------------------------------------------------------------------------------------
         public void RemoveAxle(int iAxleToRemove)
         {
-            // Later axles move down one index.
+            // Later axles move down one index. Their own gaps stay as stored, so unless the first
+            // axle is the one removed, they also move forward by the removed axle's gap.
             m_oAxles.RemoveAt(iAxleToRemove);
         }
         //-------------------------------------------------------------------------------------
@@ -83,6 +102,33 @@
             get
             {
                 return m_oAxles.Count;
+            }
+        }
+        //-------------------------------------------------------------------------------------
+        //-------------------------------------------------------------------------------------
+        //-------------------------------------------------------------------------------------
+        public double TotalAxleWeight
+        {
+            get
+            {
+                // Weight of one truck; it is not multiplied by NumberOfLanes.
+                double rTotal = 0.0;
+                for (int i = 0; i < AxleCount; i++)
+                {
+                    rTotal += GetAxle(i).rAxleWeight;
+                }
+                return rTotal;
+            }
+        }
+        //-------------------------------------------------------------------------------------
+        //-------------------------------------------------------------------------------------
+        //-------------------------------------------------------------------------------------
+        public double TruckLength
+        {
+            get
+            {
+                // First axle to last axle; 0 when there are fewer than two axles.
+                return AxleCount == 0 ? 0.0 : GetAxlePosition(AxleCount - 1);
             }
         }
         //-------------------------------------------------------------------------------------
@@ -118,7 +164,8 @@
                 // Each step compares axle i's weight with its mirror AxleCount - (i + 1), and axle
                 // i + 1's adjusted distance with that same mirror axle. With 4 axles, i = 0 checks
                 // weights 0 and 3 and distances 1 and 3; i = 1 checks weights 1 and 2 and
-                // distances 2 and 2.
+                // distances 2 and 2. Axle 0's distance is never read, the same rule that
+                // GetAxlePosition follows.
                 MOVINGAXLE sAxle_1 = GetAxle(i);
                 MOVINGAXLE sAxle_2 = GetAxle(i + 1);
                 MOVINGAXLE sAxle_3 = GetAxle(AxleCount - (i + 1));
@@ -130,5 +177,37 @@
         //-------------------------------------------------------------------------------------
         //-------------------------------------------------------------------------------------
         //-------------------------------------------------------------------------------------
+        public double GetHeaviestAxleGroup(double rLength, out int iFirstAxle, out int iLastAxle)
+        {
+            // Largest total weight of neighbouring axles whose first-to-last distance is no more
+            // than rLength. Between equal weights the group found first, nearest the front, is kept.
+            // With no axles or a negative rLength the result is 0 and both indexes are -1.
+            iFirstAxle = -1;
+            iLastAxle = -1;
+            double rHeaviest = 0.0;
+            for (int i = 0; i < AxleCount; i++)
+            {
+                double rGroupLength = 0.0;
+                double rGroupWeight = 0.0;
+                for (int j = i; j < AxleCount; j++)
+                {
+                    MOVINGAXLE sAxle = GetAxle(j);
+                    if (j > i) rGroupLength += sAxle.rAxleDistanceAdj;
+                    // Gaps are not negative, so no longer group starting at axle i fits either.
+                    if (rGroupLength > rLength) break;
+                    rGroupWeight += sAxle.rAxleWeight;
+                    if (iFirstAxle < 0 || rGroupWeight > rHeaviest)
+                    {
+                        rHeaviest = rGroupWeight;
+                        iFirstAxle = i;
+                        iLastAxle = j;
+                    }
+                }
+            }
+            return rHeaviest;
+        }
+        //-------------------------------------------------------------------------------------
+        //-------------------------------------------------------------------------------------
+        //-------------------------------------------------------------------------------------
     }
 }
